Several idioms in ForcedLogsManager are clumsier than they need to be. The zip path and its folder are private auto-properties with setters, even though they are meant to be fixed at construction. Event handlers are wired with explicit delegate constructors. File lists are built one `Add` at a time. Success checks are spelled out as if/return pairs. This hides what each piece does and lets the fixed paths be reassigned by mistake. The class should read in current C# idioms, and behaviour must stay exactly as it is: the same files in the same order, the same skipping of unreadable files, and the same results and logging.

The class keeps the location of the zip it builds in two private members, `_compLogsFile` and `_compLogsDir`. Both are declared as auto-properties with a getter and a setter. The header comment says the zip path and its folder are fixed when the object is constructed, but nothing in the declarations enforces that. A private setter is still a setter. Any later method could reassign the path between `CompressLogs` writing the zip and `UploadLogs` handing its folder to the upload handler. Private auto-properties also add a property layer that serves no purpose here, because nothing outside the class can see them. Plain `private readonly string` fields say what is meant. The constructor can still assign them through `this._compLogsDir = ...`, and any assignment anywhere else becomes a compile error. The names stay the same, so every use inside the class reads exactly as before.

`SendLogs` uses an early return, `if (!CompressLogs()) return;`, followed by an unconditional `UploadLogs` call. With only one statement guarded, the negation and the bare return make the reader work out the inverse of the real rule, which is "upload only if compression succeeded". Writing it as a positive `if (CompressLogs())` with `UploadLogs` in its body states that rule directly. The surrounding try with its empty catch stays. The existing comment about ignoring the bool from `UploadLogs` gets folded into one sentence that also states the ordering, so it stays accurate.

In `SendLogsToServer`, the three event subscriptions each wrap a method in an explicit delegate constructor, such as `new OnlineHandlerBase.OnlineHandlerError(this.OnUploadError)` and `new LanreNor.SharedEvents.FileProgressDelegate(this.OnUploadProgress)`. That form has been unnecessary since method group conversion arrived in C# 2. Writing `+= this.OnUploadError` produces the same delegate type, chosen from the event's declared type. Method group conversion follows the same signature-compatibility rules as the explicit constructor, so if the current lines compile, the shorter ones do too. The subscriptions stay in the same order and are still made before `SetCustomUploadDirectory` and `vSendOnlineHandlerRequest`.

`CompressLogs` builds its file list with an empty `List<string>` and two `foreach` loops, each doing nothing but `Add`. The first loop copies every path from `Directory.GetFiles` on the logs folder. The second copies the `*.txt` paths from the `Logs` folder under the root directory. Both loops are exactly what the list's own constructor and `AddRange` already do. Seeding the list from the first array and appending the second with `AddRange` keeps the order: top-level logs-folder files first, in the order `GetFiles` returns them, then the root `.txt` files.

The failure behaviour of that part also stays the same, and it matters here. The second `Directory.GetFiles` call still throws when the root `Logs` folder is missing, and it still throws before any zip is opened. Because the list is built inside the same try, the exception still reaches the outer catch, which logs "Failed compressing logs: " and returns false. The comment describing this remains true word for word, so it stays next to the `AddRange` line it describes.

Inside the copy loop, each file is wrapped in a local `DiskFile disk` that is used once and then `CopyTo(oZipArchive, true)` is called on it. The catch ends with a `continue;` as the last statement of the loop body, which does nothing because the loop would go to the next item anyway. I fold the construction into the call as `new DiskFile(_file).CopyTo(oZipArchive, true)` and drop the redundant `continue`. The catch keeps its comment so it is clear the emptiness is deliberate. A file that cannot be copied, for example because it is locked, is still skipped, and the remaining files are still attempted.

The ending of `CompressLogs` is the most roundabout part. Inside the try, `if (File.Exists(_compLogsFile)) { return true; }` leaves the false case to fall out of the try. A separate `return false;` after the try/catch then catches it. A reader has to trace three exits to see that the result is simply whether the zip exists. `return File.Exists(_compLogsFile);` inside the try says exactly that. With the catch also returning false, every path returns, and the trailing `return false;` can go without a compiler complaint. The "Success is judged only by the zip existing" comment still describes the new line exactly.

I considered going further and extracting the duplicated `EmptyDirectory` cleanup that both upload callbacks share. That is a structural refactoring rather than an idiom swap, and this change is only about idioms, so I leave it. I also leave the Xceed archive setup untouched: the compression level, method and spanning flags are part of the stored format the server receives, and they are not an idiom question.

Take an example where the logs folder holds `a.log` and `b.txt` and the root `Logs` folder holds `c.txt` and `d.xml`. Today the list becomes `a.log`, `b.txt`, `c.txt`. Each is copied into `logs.zip`, the zip exists, and the method returns true. With the new lines the list is seeded with `a.log`, `b.txt`, then `AddRange` appends `c.txt`. The `*.txt` filter still excludes `d.xml`, and the result is again true. If `b.txt` is locked by the logger, both versions skip it silently, still add `a.log` and `c.txt`, and still return true.

Now take the case where the root `Logs` folder does not exist. Under the present lines, the first loop fills the list, the second `GetFiles` throws `DirectoryNotFoundException`, the catch logs it, and the method returns false. Under the new lines, the list constructor runs, `AddRange`'s argument throws the same exception at the same point, the same catch logs it, and the method returns false. Any old zip has already been deleted in both versions, since that deletion happens earlier and is untouched.

There are a few edge cases to keep in mind. If the logs folder is empty, `new List<string>(emptyArray)` gives an empty list just as the loop did. `AddRange` with an empty array is a no-op. When every copy fails, the zip may or may not exist depending on whether the Xceed archive creates the file on first write. The result is still whatever `File.Exists` reports, exactly as before. Nothing else in the program can see these members, since they are private, so no caller has to change.

A test should pin the ordering and filtering of the collected files: top-level logs files of any extension first, then only `.txt` files from the root `Logs` folder. It should check that a locked file is skipped without failing the whole run, that a missing root `Logs` folder makes compression report false, and that a successful run reports true exactly when `logs.zip` exists. A check on the upload side should confirm that all three handlers still fire after the switch to method group subscriptions. That means an error reaches `OnUploadError`, and a completion with `AmazonS3Success` first in the array updates `lastArchiveUploadDate`.

@@ -30,9 +30,9 @@
         /// </summary>
         Upload _uploadHandler = null;
 
-        private string _compLogsFile { get; set; }
+        private readonly string _compLogsFile;
 
-        private string _compLogsDir { get; set; }
+        private readonly string _compLogsDir;
 
         public ForcedLogsManager()
         {
@@ -51,11 +51,12 @@
         {
             try
             {
-                if (!CompressLogs())
-                    return;
-                // The bool returned by UploadLogs is not checked; its failures are already logged
-                // inside it.
-                UploadLogs(_compLogsFile);
+                // UploadLogs runs only once CompressLogs reports that the zip exists; the bool it
+                // returns is not checked because its failures are already logged inside it.
+                if (CompressLogs())
+                {
+                    UploadLogs(_compLogsFile);
+                }
             }
             catch (Exception)
             {
@@ -92,9 +93,9 @@
             // Create the Upload system
             _uploadHandler = new Upload(false, true,CompressedLogsPath);
             // Sets the event handlers
-            this._uploadHandler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(this.OnUploadError);
-            this._uploadHandler.UploadFilesCompleteEvent += new OnlineHandlerBase.UploadFilesCompleteDelegate(this.OnUploadComplete);
-            this._uploadHandler.UploadProgress += new LanreNor.SharedEvents.FileProgressDelegate(this.OnUploadProgress);
+            this._uploadHandler.OnlineHandlerErrorEvent += this.OnUploadError;
+            this._uploadHandler.UploadFilesCompleteEvent += this.OnUploadComplete;
+            this._uploadHandler.UploadProgress += this.OnUploadProgress;
 
             // Sets the file to be uploaded
             this._uploadHandler.SetCustomUploadDirectory(CompressedLogsPath);
@@ -151,20 +152,13 @@
                     File.Delete(_compLogsFile);
                 }
 
-                List<string> _LogFiles = new List<string>();
                 // Takes every file, of any extension, in the top level of the logs folder;
                 // subfolders are not searched.
-                foreach (string logFile in Directory.GetFiles(Settings.GetInstance()._DalvoniaPaths.LogsFolder))
-                {
-                    _LogFiles.Add(logFile);
-                }
+                List<string> _LogFiles = new List<string>(Directory.GetFiles(Settings.GetInstance()._DalvoniaPaths.LogsFolder));
 
                 // Only .txt files from the Logs folder under the root directory; if that folder
                 // does not exist, GetFiles throws and the outer catch returns false.
-                foreach (string rootLogFile in Directory.GetFiles(Path.Combine(Settings.GetInstance()._DalvoniaPaths.RootDirectory, "Logs"), "*.txt"))
-                {
-                    _LogFiles.Add(rootLogFile);
-                }
+                _LogFiles.AddRange(Directory.GetFiles(Path.Combine(Settings.GetInstance()._DalvoniaPaths.RootDirectory, "Logs"), "*.txt"));
 
                 ZipArchive oZipArchive = new ZipArchive(new DiskFile(_compLogsFile));
                 oZipArchive.DefaultCompressionLevel = CompressionLevel.Normal;
@@ -176,33 +170,26 @@
                 {
                     try
                     {
-                        DiskFile disk = new DiskFile(_file);
                         // Each file is copied into the archive on its own; one that cannot be
                         // copied, for example because it is locked, is skipped and the rest still
                         // go in.
-                        disk.CopyTo(oZipArchive, true);
+                        new DiskFile(_file).CopyTo(oZipArchive, true);
                     }
                     catch (Exception)
                     {
-                        // Just skip what we cant copy
-                        continue;
+                        // Just skip what we cant copy; the loop moves on to the next file.
                     }
                 } // End foreach
 
 
                 // Success is judged only by the zip existing on disk after the copies.
-                if (File.Exists(_compLogsFile))
-                {
-                    return true;
-                }
-
+                return File.Exists(_compLogsFile);
             }
             catch (Exception exp)
             {
                 CoreStaticMembers.ologger.LogException("Failed compressing logs: ", exp);
                 return false;
             }
-            return false;
         }
     }
 }
